An organization can belong to a group, and several of its settings are optional: maximum booking duration, maximum planning delay, tracking delay, badge assignment to the first booking, proposed vehicle limit and default unit system. When one is empty, nothing on the organization says which value applies, so a choice made on the group is lost.

We want to ask an organization for the value in force: its own, otherwise that of the nearest group that has one, otherwise none. A switched-off tracking delay must stay off. If a needed group is not loaded, fail clearly instead of answering "none". Stored values must read as today.

The entity already carries both halves of what is needed, but nothing joins them. On one side there is the group link, a nullable ParentId with a Parent navigation of the same type. On the other there are optional settings whose null has a meaning: the comment on AssignTheBadgeToTheFirstBooking says null means the setting was not chosen, and the one on DefaultCultureUnitSystem says no organization default is set. Today each of these is a bare property, so a reader gets the organization's own value or null and nothing more.

The loss is easy to see in how the value is consumed. The Organization business object copies the badge setting with a fallback to false, so "not chosen" and "chosen as no" become the same thing there. If the group above has chosen true, that choice never reaches the code that reads the child. Any caller who wants it has to walk the Parent links itself, and each would have to invent its own rules for missing groups.

I want the rule to live on OrganizationEntity, because the walk needs only ParentId, Parent and the settings themselves. The rule is short: look at the organization, then at its group, then at that group's group, and stop at the first value. The nearest level wins, so a child that has made its own choice is never overruled from above.

The tempting shortcut is to change the getters so that they fall back to the parent. I reject that. The entity is probably mapped to a table, and a getter that returns the group's value could lead to that value being saved as the child's own. It would also change what the business object copies today. The existing properties therefore stay plain stored values, and the resolved value is something a caller asks for separately.

For the same reason I prefer methods to read-only properties. A method is not picked up by a mapper or a serializer as one more column or field, so neither the schema nor any payload built from the entity should move. It also signals that some work happens, since each call may climb several levels. I put each method directly after the property it concerns, or after its close neighbour in the case of the maximum duration, so that someone reading the setting finds its resolution next to it.

All six settings are nullable value types: int, short, bool, byte and an enumeration-like unit system. One private generic helper constrained to structs can serve them all, taking a delegate that reads the setting at one level. The six public methods then stay at a line or so each, and the rules about order, missing groups and loops exist once. HasValue is the test for "found", so a stored 0 or false counts as a real choice and ends the search.

Take the badge setting as an example. The child has null, its loaded Parent has true. Reading the property gives null, and the existing fallback turns that into false. Asking for the effective value reads null on the child, moves to the group, finds true and returns true. If the child holds false instead, the answer is false straight away and the group is not consulted.

The proposed vehicle limit shows the zero case. With 0 on the child and 5 on the group the result is 0, because 0 is a value. With null on the child and 5 on the group it is 5, where the property alone gives null. One consequence deserves to be plain: an organization under a group with a limit cannot say "no limit" by leaving the field empty. I adjust the comment on that property so that null is described as the organization having no limit of its own.

The tracking delay needs more care because a separate flag, BookingTrackingDelayEnabled, goes with the seconds. If the organization itself has the flag off, the method returns null at once, whatever number is stored on it or above it. If the flag is on but the seconds are empty, the search goes up, and a group whose own flag is off lends nothing, since its number may be a leftover. So a child that is on with no seconds, under a group that is off with 30 and a top group that is on with 60, resolves to 60.

A group that is not loaded is the most dangerous case. ParentId can hold a value while Parent is null, simply because the query did not include it. Returning null there would claim that no level has chosen, when in truth the answer is unknown. I throw an InvalidOperationException naming the two identifiers instead. It is raised only when the search really has to climb, so an organization with its own value resolves without its group being loaded.

The links could also form a loop, for instance two organizations that are each other's group. A naive walk would then never end when neither has a value. I keep the levels already read in a list and stop when one comes round again, returning null. That is not the same situation as the missing group: here every level has been read and none has a value, so null is a truthful answer and failing would add nothing.

To detect the loop I compare references and not equality. OrganizationEntity derives from BaseEntity, and whether that type redefines equality still has to be checked; comparing by Id would be worse, since unsaved organizations could all share the empty identifier and be taken for the same one. Group chains are probably only a few levels deep, so a linear search in a List is enough. That type is the only reason for the extra System.Collections.Generic import.

Nothing that exists changes its result. The assignments in the business object and the validation of the maximum duration and planning delay keep reading the stored properties, and they keep getting the organization's own values. Validation should indeed stay on the stored value, because that is what a user enters. Moving booking code over to the resolved values is a later choice for each caller, made where it is known that the groups are loaded.

Tests should pin the order first: own value, group value, value two levels up, and none anywhere. Then come the distinctions that are easy to break: 0 and false stop the search, a disabled tracking delay yields null even when numbers exist, and a disabled group is skipped. Finally, a ParentId without a loaded Parent must throw only when the own value is empty, a two-way loop must end with null, and the stored properties must read the same before and after a call.

@@ -1,5 +1,6 @@
 using DaldeZo.Library.QuantityUnits;
 using System;
+using System.Collections.Generic;
 
 namespace FenteVel.Entities
 {
@@ -41,6 +42,22 @@
         public int? BookingMaximumPlanningDelay { get; set; }
 
         /// <summary>
+        /// Maximum duration in force: the organization's own, otherwise the one of the nearest group that has one.
+        /// </summary>
+        public int? GetEffectiveBookingMaximumDuration()
+        {
+            return ResolveFromGroups(organization => organization.BookingMaximumDuration);
+        }
+
+        /// <summary>
+        /// Maximum planning delay in force: the organization's own, otherwise the one of the nearest group that has one.
+        /// </summary>
+        public int? GetEffectiveBookingMaximumPlanningDelay()
+        {
+            return ResolveFromGroups(organization => organization.BookingMaximumPlanningDelay);
+        }
+
+        /// <summary>
         /// Enabled use vehicle optimization for bookings
         /// </summary>
         public bool BookingVehicleOptimizationEnabled { get; set; }
@@ -61,6 +78,20 @@
         public short? BookingTrackingDelaySeconds { get; set; }
 
         /// <summary>
+        /// Tracking delay in force, in seconds: the organization's own, otherwise the one of the nearest group that has one.
+        /// Null when the tracking delay is disabled on the organization; groups where it is disabled are skipped.
+        /// </summary>
+        public short? GetEffectiveBookingTrackingDelaySeconds()
+        {
+            if (!BookingTrackingDelayEnabled)
+            {
+                return null;
+            }
+
+            return ResolveFromGroups(organization => organization.BookingTrackingDelayEnabled ? organization.BookingTrackingDelaySeconds : null);
+        }
+
+        /// <summary>
         /// Reassign for low energy
         /// </summary>
         public OrganizationReassignType ReassignForLowEnergy { get; set; }
@@ -156,6 +187,15 @@
         public bool? AssignTheBadgeToTheFirstBooking { get; set; }
 
         /// <summary>
+        /// Badge assignment setting in force: the organization's own choice, otherwise the one of the nearest group that has chosen.
+        /// Null means that no level has chosen.
+        /// </summary>
+        public bool? GetEffectiveAssignTheBadgeToTheFirstBooking()
+        {
+            return ResolveFromGroups(organization => organization.AssignTheBadgeToTheFirstBooking);
+        }
+
+        /// <summary>
         /// Site unique identifier
         /// </summary>
         public Guid SiteId { get; set; }
@@ -172,14 +212,23 @@
         public Guid? ParentId { get; set; }
 
         /// <summary>
-        /// Group linked to the entity
+        /// Group linked to the entity.
+        /// Has to be loaded when a setting in force is looked up on the groups.
         /// </summary>
         public OrganizationEntity Parent { get; set; }
 
         /// <summary>
-        /// Nullable byte, so the limit stays between 0 and 255; null means no limit is set.
+        /// Nullable byte, so the limit stays between 0 and 255; null means the organization has no limit of its own.
         /// </summary>
         public Byte? ProposedVehicleLimit { get; set; }
+
+        /// <summary>
+        /// Proposed vehicle limit in force: the organization's own, otherwise the one of the nearest group that has one.
+        /// </summary>
+        public Byte? GetEffectiveProposedVehicleLimit()
+        {
+            return ResolveFromGroups(organization => organization.ProposedVehicleLimit);
+        }
 
         public bool IncentivizeElectricVehicleEnabled { get; set; }
 
@@ -266,6 +315,14 @@
         public CultureUnitSystem? DefaultCultureUnitSystem { get; set; }
 
         /// <summary>
+        /// Default unit system in force: the organization's own, otherwise the one of the nearest group that has one.
+        /// </summary>
+        public CultureUnitSystem? GetEffectiveDefaultCultureUnitSystem()
+        {
+            return ResolveFromGroups(organization => organization.DefaultCultureUnitSystem);
+        }
+
+        /// <summary>
         /// Enables the limiting booking criteria.
         /// </summary>
         public bool LimitingBookingCriteriaEnabled { get; set; }
@@ -308,6 +365,42 @@
         /// </summary>
         public bool TerritorialControlEnabled { get; set; }
         #endregion
+
+        #region Group settings
+
+        /// <summary>
+        /// Reads a setting on the organization, then on its groups from the nearest up, and returns the first value found.
+        /// </summary>
+        /// <param name="setting">Reads the setting on one organization</param>
+        /// <returns>First value found, or null when no level has one</returns>
+        /// <exception cref="InvalidOperationException">A group has to be read but is not loaded</exception>
+        private T? ResolveFromGroups<T>(Func<OrganizationEntity, T?> setting) where T : struct
+        {
+            List<OrganizationEntity> visited = new List<OrganizationEntity>();
+            OrganizationEntity current = this;
+
+            // A level met twice means the groups form a loop: every level has been read by then.
+            while (current != null && !visited.Exists(organization => ReferenceEquals(organization, current)))
+            {
+                T? value = setting(current);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+
+                if (current.Parent == null && current.ParentId.HasValue)
+                {
+                    throw new InvalidOperationException($"Group {current.ParentId} of organization {current.Id} is not loaded.");
+                }
+
+                visited.Add(current);
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
 }
